Several behaviours in the capture tests are described but never checked. The selection-drag test only drags past the top-left corner, so the right and bottom edges, single-axis clamping and ordinary moves inside the image have no coverage. The bitmap header test claims rows are padded to four bytes but only reads the first stored row of a single width. Cropping is only tried with a square selection in the blue half. The tests should pin the drag bounds on every edge, the row padding at several widths, and a wide crop keeping its shape and colour.

Today the drag test builds a 200 by 200 PictureEditBox in Normal size mode, places a 40 by 40 selection at 50,50, presses at 60,60 and drags to 0,0. The expected result is a selection at 0,0 of the same size, which shows that the top and left edges stop the selection. The test name promises that the selection stops at the image edges, plural, but nothing checks the right or bottom edge, a move past only one edge, or a move that stays well inside and should shift the selection by exactly the drag distance.

Those are the cases most likely to go wrong in a clamp. Clamping the right edge means limiting the corner to the image width minus the selection width, and an off-by-one there, or clamping against the box instead of the image, only shows up when dragging right or down. A clamp that resets both axes when only one is out of bounds would also pass the present test, since there both axes overflow together.

I want to keep the existing fact as it stands, because it documents the simplest case with its own comment, and add a theory next to it that uses the same setup: press at 60,60 inside the selection, move and release at a given point, and compare the result with an expected corner and the unchanged 40 by 40 size. With a 200 by 200 image and a 40 by 40 selection the corner may range from 0 to 160 on each axis. Dragging to 80,70 moves the selection by 20,10, so the expected corner is 70,60. Dragging to 199,199 would put the corner at 189,189, and it should stop at 160,160. Dragging to 199,60 exceeds only the right edge, so the corner becomes 160,50. Dragging to 60,199 gives 50,160. Dragging to 0,100 would give -10,90, which becomes 0,90 with y moving freely. Dragging to 60,0 gives 50,0. Together these cover all four edges alone, one corner and the unclamped case.

The bitmap header test has a similar gap. Its comment says each 9-byte row of the 3 by 2 image is padded to 12, but the test only reads the first three bytes at bfOffBits, which are the bottom-left pixel. The padding never affects the result, so a reader that ignored padding, or an image whose rows happened to need none, would pass. It also uses one width only, and 3 is a width where padding is required.

I want to turn that fact into a theory over the width, with the expected stride passed alongside: width 3 gives 9 bytes per row padded to 12, width 4 gives exactly 12 with no padding, and width 5 gives 15 padded to 16. The test sets a second known pixel at 0,0, which is the top-left pixel and therefore the first pixel of the second stored row, because the positive biHeight means rows run bottom-up. Reading three bytes from GetBitmapData at bfOffBits plus the stride must give that pixel blue-first. For width 5 the read starts at 54 plus 16, offset 70. If the padding were ignored it would start at 69 and read the wrong bytes. The width assertion on biWidth uses the parameter instead of the literal 3, and the existing checks on the signature, size, offsets, planes, bit count, compression and the bottom-left pixel all stay, running for every width.

I pass the stride in explicitly rather than computing it in the test with the usual rounding formula. If the test computed it the same way the reader is expected to, a shared mistake would go unnoticed. Listing 12, 12 and 16 as data makes the expected layout plain to anyone reading the cases.

GetBitmapData already accepts fh.bfOffBits, which is a uint since it is compared with 54u, so adding a stride cast to uint keeps the argument the same type. Methods.Copy is called exactly as the existing read calls it.

For cropping, the present test uses a 200 by 200 selection starting at x 400 in the blue half, checks the failure paths, and then checks that the saved JPEG is square and blue in the middle. A square selection cannot tell whether the crop keeps the selection's proportions or, for example, forces a fixed square or swaps width and height. It also cannot show that content is taken from the red half, so a crop that always used the right side of the picture would pass.

I want a second crop test with a wide selection wholly in the red half: 240 by 120 starting at 40,200, which ends at x 280, short of the colour split at 320, and ends at y 320, inside the 480-pixel height. The saved file must be a JPEG that is wider than it is tall and red in the middle. I check only width greater than height rather than an exact ratio, for the same reason the existing test checks squareness and not a pixel count: the saved size may depend on resolution handling that is not the subject here, and rounding could break an exact two-to-one check.

Both crop tests need the same 640 by 480 picture at 300 dpi, red on the left and blue on the right. Copying the seven lines that build it would make the two drift apart, so I move them into a helper beside MakeJpeg and AssertNear, with a comment naming its layout, and the first test calls it. The first test still compares the preview's image with Assert.Same against the very Bitmap it set, and that holds because the helper returns the Bitmap it built and the test keeps the reference in photo as before. The helper does not dispose the picture, since the PictureEditBox takes it over, just as the inline code did.

The new crop test follows the first one's shape on purpose. A GUID-named temp path goes into PicturePath, SizeMode is Normal so selection coordinates are image coordinates, GetCroppedImage is reached through reflection with the Private flags, the wizard is disposed before the file is opened, and the file is deleted in a finally block. It does not repeat the no-selection and failed-save checks, which the first test already covers.

None of this touches the camera tests or the environment and settings cleanup. The new tests create no camera and do not set CDSDK_IMAGE, so the order in which xUnit runs them cannot leave a camera visible to later tests. The drag theory creates its own box per case, and the header theory pins and frees its own array per case.

Finally, the summary comment at the top of the file describes what is tested, so I reword its opening sentence. It should mention square and wide selections, drag bounds on every edge and the header reader over several row paddings, so that it stays true of the file. Nothing a caller relies on changes: the helpers Field, MakeJpeg, AssertNear, Mouse and ToArray keep their signatures, and every existing assertion is still made.

@@ -1,6 +1,7 @@
 /*
- * Tests the photo wizard's cropping, the selection box's drag bounds, the camera choice at
- * start-up, the Canon CD camera driver and the bitmap header reader. Private fields and methods
+ * Tests the photo wizard's cropping of square and wide selections, the selection box's drag
+ * bounds on every edge, the camera choice at start-up, the Canon CD camera driver and the bitmap
+ * header reader over several row paddings. Private fields and methods
  * are reached by reflection through Field and the Private flags, and Mouse calls the mouse
  * handlers directly. Test images have known red and blue halves, and colours are compared within a
  * tolerance because JPEG compression shifts them. CDSDK_IMAGE and the CameraType setting are reset
@@ -57,6 +58,20 @@
             "expected about " + expected + ", got " + actual);
     }
 
+    // 640 x 480 at 300 dpi, red on the left half and blue on the right. The box that shows it
+    // takes it over, so it is not disposed here.
+    static Bitmap MakePhoto()
+    {
+        Bitmap photo = new Bitmap(640, 480);
+        using (Graphics g = Graphics.FromImage(photo))
+        {
+            g.FillRectangle(Brushes.Red, 0, 0, 320, 480);
+            g.FillRectangle(Brushes.Blue, 320, 0, 320, 480);
+        }
+        photo.SetResolution(300, 300);
+        return photo;
+    }
+
     [Fact]
     public void GetCroppedImage_SavesTheSelectionAsA300DpiJpegAtPicturePath()
     {
@@ -65,13 +80,7 @@
         {
             w.PicturePath = path;
             PictureEditBox captured = Field<PictureEditBox>(w, "pbCapturedImage");
-            Bitmap photo = new Bitmap(640, 480);
-            using (Graphics g = Graphics.FromImage(photo))
-            {
-                g.FillRectangle(Brushes.Red, 0, 0, 320, 480);
-                g.FillRectangle(Brushes.Blue, 320, 0, 320, 480);
-            }
-            photo.SetResolution(300, 300);
+            Bitmap photo = MakePhoto();
             // Normal mode draws the image unscaled at the top-left of the box.
             captured.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
             captured.Image = photo;
@@ -112,6 +121,38 @@
         }
     }
 
+    [Fact]
+    public void GetCroppedImage_KeepsTheShapeAndContentOfAWideSelection()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "pics-crop-" + Guid.NewGuid().ToString("N") + ".jpg");
+        using (PictureWizard w = new PictureWizard())
+        {
+            w.PicturePath = path;
+            PictureEditBox captured = Field<PictureEditBox>(w, "pbCapturedImage");
+            captured.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
+            captured.Image = MakePhoto();
+            // A 240 by 120 selection from x 40 ends at x 280, wholly in the red half, which ends
+            // at x 320.
+            captured.Selection = new Rectangle(40, 200, 240, 120);
+            MethodInfo crop = typeof(PictureWizard).GetMethod("GetCroppedImage", Private);
+            Assert.True((bool)crop.Invoke(w, null));
+        }
+        try
+        {
+            using (Bitmap saved = new Bitmap(path))
+            {
+                Assert.Equal(ImageFormat.Jpeg.Guid, saved.RawFormat.Guid);
+                // Wider than high because the selection is twice as wide as it is high.
+                Assert.True(saved.Width > saved.Height, "expected a wide picture, got " + saved.Size);
+                AssertNear(Color.Red, saved.GetPixel(saved.Width / 2, saved.Height / 2));
+            }
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     static void Mouse(PictureEditBox box, string handler, int x, int y)
     {
         // Looked up on Control, where the handlers are declared protected; Invoke dispatches
@@ -133,6 +174,29 @@
             Mouse(box, "OnMouseMove", 0, 0);
             Mouse(box, "OnMouseUp", 0, 0);
             Assert.Equal(new Rectangle(0, 0, 40, 40), box.Selection);
+        }
+    }
+
+    // Each case presses at 60,60 inside the 40 by 40 selection at 50,50 and drags to the given
+    // point, moving the selection by the difference. The corner may range from 0 to 160 on each
+    // axis so that the selection stays inside the 200 by 200 image.
+    [Theory]
+    [InlineData(80, 70, 70, 60)]     // inside: moved by 20,10
+    [InlineData(199, 199, 160, 160)] // past the bottom-right corner: 189,189 stops at 160,160
+    [InlineData(199, 60, 160, 50)]   // past the right edge only
+    [InlineData(60, 199, 50, 160)]   // past the bottom edge only
+    [InlineData(0, 100, 0, 90)]      // past the left edge only: -10 stops at 0, y moves freely
+    [InlineData(60, 0, 50, 0)]       // past the top edge only
+    public void MovingTheSelection_StopsAtEachEdgeAndMovesFreelyInside(int toX, int toY, int expectedX, int expectedY)
+    {
+        using (PictureEditBox box = new PictureEditBox { Size = new Size(200, 200), SizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal })
+        {
+            box.Image = new Bitmap(200, 200);
+            box.Selection = new Rectangle(50, 50, 40, 40);
+            Mouse(box, "OnMouseDown", 60, 60);
+            Mouse(box, "OnMouseMove", toX, toY);
+            Mouse(box, "OnMouseUp", toX, toY);
+            Assert.Equal(new Rectangle(expectedX, expectedY, 40, 40), box.Selection);
         }
     }
 
@@ -238,15 +302,21 @@
         return a;
     }
 
-    [Fact]
-    public void GetBitmapHeaders_ReadsARealBitmapFile()
+    // Widths 3, 4 and 5 give 9, 12 and 15 bytes of pixels per row, which are padded to 12, 12
+    // and 16 bytes. The stride is given here rather than computed so a shared mistake shows.
+    [Theory]
+    [InlineData(3, 12)]
+    [InlineData(4, 12)]
+    [InlineData(5, 16)]
+    public void GetBitmapHeaders_ReadsARealBitmapFile(int width, int stride)
     {
         byte[] file;
-        // 3 by 2 pixels at 24 bits: each 9-byte row is padded to 12.
-        using (Bitmap b = new Bitmap(3, 2, PixelFormat.Format24bppRgb))
+        // width by 2 pixels at 24 bits: each row is padded to a multiple of 4 bytes.
+        using (Bitmap b = new Bitmap(width, 2, PixelFormat.Format24bppRgb))
         using (MemoryStream stream = new MemoryStream())
         {
             b.SetPixel(0, 1, Color.FromArgb(10, 20, 30));
+            b.SetPixel(0, 0, Color.FromArgb(40, 50, 60));
             b.Save(stream, ImageFormat.Bmp);
             file = stream.ToArray();
         }
@@ -266,7 +336,7 @@
             // offset 54.
             Assert.Equal(54u, fh.bfOffBits);
             Assert.Equal(40u, ih.biSize);
-            Assert.Equal(3, ih.biWidth);
+            Assert.Equal(width, ih.biWidth);
             // A positive height marks bottom-up rows.
             Assert.Equal(2, ih.biHeight);
             Assert.Equal(1, ih.biPlanes);
@@ -280,6 +350,11 @@
             // first three bytes from there.
             Methods.Copy(Methods.GetBitmapData(data, fh.bfOffBits), pixels, 3);
             Assert.Equal(new byte[] { 30, 20, 10 }, pixels);
+
+            // The second stored row is the top one and starts stride bytes further on, past the
+            // padding, so its first pixel is the top-left one.
+            Methods.Copy(Methods.GetBitmapData(data, fh.bfOffBits + (uint)stride), pixels, 3);
+            Assert.Equal(new byte[] { 60, 50, 40 }, pixels);
         }
         finally
         {
